A bar-chart document that cannot show its chart at first never recovers. If the file cannot be read on open, the document has no control at all, and correcting the file changes nothing. If the chart cannot be built, the error label stays until the document is closed, even after the file is corrected. A change made between opening and first display is also lost.

The document should show the existing error text whenever it has no chart, and replace it with the chart once the file can be read and displayed. A chart already shown must survive a failed re-read.

The document keeps three related pieces of state: isReaded, barGraphEx and control. Open sets isReaded when ReadDocument returns true, GetControl builds the control only if isReaded is true, and OnFileChanged does its work only if barGraphEx is not null. Each check makes sense alone, but together they leave no way out of a failure.

The first failure is an unsuccessful read. Suppose ReadDocument returns false during Open. Then isReaded stays false while myOpened becomes true, and GetControl returns null because its condition needs isReaded. When the file is corrected later, OnFileChanged finds barGraphEx null and skips the read entirely. Nothing else in the change handler can set isReaded, so the document stays empty.

The second failure is an exception while the chart is being built. GetControl assigns barGraphEx before it calls FillModel, so if FillModel throws, the field already points to a chart while control becomes the label. A later file change then passes the barGraphEx check, fills that chart and invalidates it, but the chart was never handed to anyone. The user keeps looking at the label although the data is now good.

There is also a quieter gap between Open and the first GetControl. If the file changes in that interval, barGraphEx is still null, so the new content is not read. GetControl then builds its chart from the reader that Open created, and the first display is already out of date.

The main obstacle to recovery is that GetControl hands out the label or the chart itself. Once a caller has put that object into a window, assigning another object to control does not change what is on screen. I therefore want GetControl to return a Panel that is created once, and to exchange the chart and the label inside it. The caller keeps one object for the life of the document, and the document decides what it contains.

I considered only relaxing the check in OnFileChanged and letting the next GetControl call build the chart. That would help only if the caller asks for the control again after every file change, and nothing here suggests that it does. Raising some notification so that the window fetches a new control would reach beyond this class. The panel keeps the whole solution inside the document.

Reading should happen in one place, because Open and OnFileChanged need the same steps. A private LoadChart creates a local BarChartReader and assigns it to barReader only when ReadDocument returns true. A non-null barReader then means that good data exists, so isReaded is redundant and can go. After a good read, LoadChart refills an existing chart, builds one if only the panel exists, or just keeps the reader if GetControl has not run yet.

Calling LoadChart from Open matters for a retry as well. Today, if the reader throws, GetControl returns null, and a second successful Open lets GetControl build the chart. With a permanent panel, that second Open has to replace the label itself, otherwise I would break a path that works now. One side effect is that reopening a document whose chart already exists refills that chart, which is the sensible result for freshly read data. If that refill throws, Open catches the exception before it reaches the myOpened assignment.

ShowChart takes over the building. If it fails, it disposes the chart and sets barGraphEx back to null, so the field is non-null afterwards only for a chart that was filled and placed in the panel. The error label is created only if there is neither a chart nor a label, so repeated failures do not stack labels. On success the chart is added to the panel first, and then the label is disposed, which also removes it from the panel's Controls collection.

Take a file for which ReadDocument returns false at open and which is then corrected to hold three subjects. Under the present lines, GetControl returns null and the change handler does nothing, so the three bars never appear. Under the new lines, GetControl returns a panel with the "bar.show.error" label. The change handler then runs because myOpened is true, LoadChart stores the reader, and ShowChart puts a chart with three bars in the same panel.

Now take a good file with two subjects that becomes unreadable for a moment while it is being saved. Today the change handler leaves barReader and the chart alone when ReadDocument returns false, and I want to keep that. LoadChart also does nothing on false, so the two bars remain. If the reader throws instead, the catch in OnFileChanged still handles it and the chart is untouched. Replacing a working chart with an error label during a save would be a step backwards.

The condition in OnFileChanged becomes myOpened or a non-null control. The first part covers a change that arrives before the control is requested. The second covers a document whose Open failed with an exception, where myOpened was not set but the label may already be displayed. A document that was neither opened nor displayed still ignores changes, as it does today. The handler will now add and dispose child controls, so it must run on the UI thread. It probably does, since it already refills a live control, but that still has to be checked.

Callers will notice two differences in GetControl: it returns a panel instead of the chart or label itself, and it no longer returns null after an unsuccessful read. Any caller that casts the result to BarGraphEx or tests it for null still has to be checked. CreateDeviceContext keeps passing barGraphEx to BarDeviceContext, so it needs a chart just as before. After a failed build, that argument is now null rather than a chart that was not filled. I will say so in its comment instead of inventing a new export result.

Tests should pin down the transitions rather than the drawing. One case starts with an unreadable file, takes the control, corrects the file, calls OnFileChanged, and expects the same panel with a BarGraphEx as its only child. A second makes a readable file unreadable and expects the chart to stay. A third changes the file between Open and GetControl and expects the new data in the first chart. A fourth lets the first Open throw, takes the label, and expects a second successful Open to replace it.

@@ -1,8 +1,9 @@
 /*
  * Shows a bar-chart file as a read-only IDE document. Open reads the file through BarChartReader.
- * GetControl then builds a BarGraphEx once and fills it with one series for the metric and one bar
- * per subject. OnFileChanged repeats the read and refill on the live control, and export copies
- * the control's model into a BarDeviceContext.
+ * GetControl returns a panel that holds a BarGraphEx with one series for the metric and one bar
+ * per subject, or an error label while there is no chart to show. OnFileChanged repeats the read
+ * and refills or builds the chart in that panel, and export copies the chart's model into a
+ * BarDeviceContext.
  */
 using System;
 using Elrevia.Together.InternalAPI.Util.XmlUtil;
@@ -15,9 +16,9 @@
 {
 	internal class BarChartDocument : ChartDocument
 	{
-		private Control control;
+		private Panel control;
+		private Label errorLabel;
 		private BarChartReader barReader;
-		private bool isReaded;
 		private BarGraphEx barGraphEx;
 
 		internal BarChartDocument(string fileName, QADocumentManager manager) : base(fileName, manager)
@@ -32,18 +33,14 @@
 		}
 
 		/// <summary>
-		/// On first open, myOpened is set even when the read returns false, but isReaded stays
-		/// false and GetControl returns null. An exception from the reader leaves both unset.
+		/// On first open, myOpened is set even when the read returns false, but barReader stays
+		/// null and GetControl shows the error label. An exception from the reader leaves both unset.
 		/// </summary>
 		public override void Open()
 		{
 			try
 			{
-				barReader = new BarChartReader(FileName);
-				if (barReader.ReadDocument())
-				{
-					isReaded = true;
-				}
+				LoadChart();
 
 				myOpened = true;
 			}
@@ -54,22 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the file and, on success, brings a control that already exists up to date.
+		/// A failed read keeps the last good data.
+		/// </summary>
+		private void LoadChart()
+		{
+			BarChartReader reader = new BarChartReader(FileName);
+			if (reader.ReadDocument())
+			{
+				barReader = reader;
+				if (barGraphEx != null)
+				{
+					FillModel();
+					barGraphEx.Invalidate();
+				}
+				else if (control != null)
+				{
+					ShowChart();
+				}
+			}
+		}
+
 		public override void OnFileChanged()
 		{
-			if (barGraphEx != null)
+			if (myOpened || control != null)
 			{
 				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.INFO)
 					Tracer.Trace(Tracer.INFO, "Update Bar Graph: " + FileName);
 
 				try
 				{
-					BarChartReader reader = new BarChartReader(FileName);
-					if (reader.ReadDocument())
-					{
-						barReader = reader;
-						FillModel();
-						barGraphEx.Invalidate();
-					}
+					LoadChart();
 				}
 				catch(Exception e)
 				{
@@ -101,9 +114,25 @@
 		}
 		public override Control GetControl()
 		{
-			// The control is built only once and only after a successful read. If building fails,
-			// a label with the "bar.show.error" text is shown and kept instead.
-			if (control == null && isReaded)
+			// The panel is built only once, so that the chart and the error label can be exchanged
+			// inside it after the caller has taken the control.
+			if (control == null)
+			{
+				control = new Panel();
+				control.Dock = DockStyle.Fill;
+				ShowChart();
+			}
+
+			return control;
+		}
+
+		/// <summary>
+		/// Builds the chart in the panel once the file has been read. Until that succeeds, the
+		/// panel holds a label with the "bar.show.error" text.
+		/// </summary>
+		private void ShowChart()
+		{
+			if (barReader != null)
 			{
 				try
 				{
@@ -118,24 +147,38 @@
 					barGraphEx.Size = new System.Drawing.Size(292, 260);
 					barGraphEx.TabIndex = 0;
 					FillModel();
-					control = barGraphEx;
+					control.Controls.Add(barGraphEx);
+					if (errorLabel != null)
+					{
+						errorLabel.Dispose();
+						errorLabel = null;
+					}
 				}
 				catch(Exception e)
 				{
 					if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
 						Tracer.Trace(Tracer.ERROR, e);
-					Label label = new Label();
-					label.Dock = DockStyle.Fill;
-					label.Text = QAResources.GetString("bar.show.error");
-					control = label;
+					// A chart that could not be filled must not be refilled or exported later.
+					if (barGraphEx != null)
+					{
+						barGraphEx.Dispose();
+						barGraphEx = null;
+					}
 				}
 			}
 
-			return control;
+			if (barGraphEx == null && errorLabel == null)
+			{
+				errorLabel = new Label();
+				errorLabel.Dock = DockStyle.Fill;
+				errorLabel.Text = QAResources.GetString("bar.show.error");
+				control.Controls.Add(errorLabel);
+			}
 		}
 
 		/// <summary>
-		/// Needs GetControl to have built barGraphEx first.
+		/// Needs GetControl to have built barGraphEx first. The field is null while the error
+		/// label is shown.
 		/// </summary>
 		public override DeviceContext CreateDeviceContext()
 		{
